Shape pictures can only be produced at one fixed size. Every call renders a 180 × 180 pixel bitmap, which looks coarse when a shape is shown large or printed. There is also no direct way to get the picture as PNG bytes for saving, so each caller would have to encode the bitmap itself. Callers should be able to ask for the same picture at a higher or lower resolution, with the layout unchanged, and also get it as PNG data. Unreasonable scale values should be rejected clearly instead of producing empty or huge bitmaps. Existing calls must keep their current output.

`GetImage` builds a `DrawingVisual` and hands it to a `RenderTargetBitmap`. Two things are hard-wired there. The pixel size is 180 by 180, and the DPI is 96 × 1.25 across and 96 down. Every shape lays out its coordinates for that 180 × 180 canvas, so those two numbers set both how much of the drawing shows and how many pixels it gets. A larger preview or a printout can only stretch that small bitmap, which blurs the thin 1 px dimension lines and the 9-unit text.

WPF already gives a clean way to render the same content sharper. One drawing unit covers dpi/96 pixels, so raising the DPI and the pixel size by the same factor keeps the visible part of the drawing the same and only adds detail. I want a `scale` factor that multiplies both. At scale 1 the numbers must come out exactly as they do now, so callers that pass nothing see no difference.

Here is a concrete case. Today `GetImage(true, false)` always gives a 180 × 180 bitmap at 120 × 96 DPI. With the new parameter, `GetImage(true, false, 2.0)` gives 360 × 360 pixels at 240 × 192 DPI. Each drawing unit then covers 2.5 pixels across and 2 down, against 1.25 and 1 before, so the picture is the same with twice the detail. The 1.25 horizontal stretch stays, because both DPI values scale together. With `scale` left at 1.0, the code computes `Math.Round(180 * 1.0)` = 180 and DPI values of 120 and 96, which is exactly today's bitmap.

I add `scale` as a third optional parameter after `koty` and `useAlias`, with a default of 1.0. `TvaryDefWindow` calls `GetImage(true, false)`, and the `Obrazek` property calls `GetImage(false, false)`. Both compile unchanged and keep their output. I considered a separate overload taking a size in pixels. A pixel size would invite non-square requests, and the shapes are laid out for a square canvas. A single factor keeps the square and the DPI ratio consistent with no extra rules.

The 180 appears twice as a bare literal, and the comment ties the coordinate system to it. Now that the code multiplies it, I promote it to a constant named `IMAGESIZE`, written in the same upper-case style as `TEXTSIZE` in the drawing helpers. I make it public along with the scale limits. UI code can then size an image control, or clamp a slider, without copying numbers. The comment that explained the fixed size and the DPI stretch is updated to describe the scaled version, so it does not go stale.

The scale needs bounds. If it is too small, the rounded pixel size reaches 0 and the `RenderTargetBitmap` constructor throws an exception that does not mention scale. If it is too large, one call can allocate a huge Pbgra32 buffer. I set `MINSCALE` to 0.25, which gives a 45-pixel image, and `MAXSCALE` to 8, which gives 1440 pixels. That covers thumbnails and print, and no call is extreme. I write the test as `!(scale >= MINSCALE && scale <= MAXSCALE)` instead of two `<`/`>` comparisons, because NaN fails every comparison and would otherwise pass. Infinity fails the upper bound. A bad value raises an `ArgumentOutOfRangeException` that names the parameter and the allowed range, with the numbers formatted in the invariant culture so the message does not depend on the UI language. The check runs before `DrawDimImage` or `DrawSimpleImage`, so an invalid call does no drawing work. I put it in a small private static helper so the PNG path shares the same rule.

Rounding matters for fractional scales. At 1.5 the size is exactly 270. At 0.3, 180 × 0.3 is 54 in exact arithmetic, but in floating point it can land just below 54. Plain truncation would then give 53 pixels and cut a column off the right edge. `Math.Round` avoids that. Width and height use the same expression, so the image stays square.

The second part of the need is getting the picture as bytes. Elsewhere the program reads shape pictures from a byte array, apparently stored in the database, through a converter that builds a bitmap from bytes. The natural counterpart is a PNG export. I add a public method that calls `GetImage` with the same `koty`, `useAlias` and `scale` arguments, so the validation and drawing are not duplicated. It wraps the result in a `BitmapFrame`, encodes it with `PngBitmapEncoder`, and returns `MemoryStream.ToArray()`. The encoder types come from `System.Windows.Media.Imaging`, which the file already imports. `MemoryStream` needs `System.IO`, which I add. PNG rather than JPEG because the images are line art with sharp edges and transparent pixels, and PNG is lossless and keeps the alpha channel of the Pbgra32 bitmap.

I considered changing the `Obrazek` property to render at a higher default resolution. That would change what every existing reader gets, including anything that measures the image by pixels, so the property stays as it is. The scaled output is opt-in only. Nothing in the derived classes has to change. They still draw in the 180-unit coordinate space through `DrawKota`, `DrawUhel` and the polyline helpers, and the scaling happens entirely in the bitmap.

A test should check that the default call and an explicit scale of 1.0 both give `PixelWidth` and `PixelHeight` of 180 and `DpiX`/`DpiY` of 120 and 96. It should check that scale 2 gives 360 pixels and 240/192 DPI, and that 0.25 and 8 are accepted. It should check that 0.2, 8.5, 0, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. For the PNG path, it should check that the returned array starts with the PNG signature and decodes back to an image of the requested size. Any concrete shape works for these tests. The rendering is the same for all of them, because the size and DPI logic lives only in the base class.

Callers will notice four things. There is a new optional `scale` argument on `GetImage`. There is a new method that returns PNG bytes. The constants `IMAGESIZE`, `MINSCALE` and `MAXSCALE` are new public members. Out-of-range scales are rejected with an exception. Calls that do not pass a scale behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,18 @@
 
         public int pocetRozmeru;
         public int pocetZadavanychRozmeru;
+
+        /// <summary>
+        /// Size of the drawing canvas in drawing units. All shape coordinates are laid out for
+        /// IMAGESIZE × IMAGESIZE, and at scale 1 the bitmap has the same number of pixels.
+        /// </summary>
+        public const int IMAGESIZE = 180;
+
+        /// <summary>
+        /// Allowed range of the image scale accepted by GetImage and GetImagePng.
+        /// </summary>
+        public const double MINSCALE = 0.25;
+        public const double MAXSCALE = 8.0;
 
         #endregion
 
@@ -101,18 +114,24 @@
         /// <summary>
         /// Vrátí obrázek tvaru a to včetně popisů os.
         /// </summary>
-        public RenderTargetBitmap GetImage(bool koty = false, bool useAlias = false)
-        {
+        /// <param name="scale">Scale of the output bitmap, from MINSCALE to MAXSCALE. 1.0 gives the
+        /// standard 180 × 180 pixel image, 2.0 gives 360 × 360 pixels with the same content.</param>
+        public RenderTargetBitmap GetImage(bool koty = false, bool useAlias = false, double scale = 1.0)
+        {
+            CheckScale(scale);
+
             // With dimensions the derived class's DrawDimImage is used, otherwise DrawSimpleImage.
             DrawingVisual drawingVisual = koty ? DrawDimImage(useAlias) : DrawSimpleImage();
 
-            // All shape coordinates are laid out for this 180 × 180 canvas.
-            int width = 180;
-            int height = 180;
-
-            // Horizontal DPI is 120 and vertical 96, so drawing units are stretched 1.25× across
-            // relative to down.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96 * 1.25, 96 * 1.00, PixelFormats.Pbgra32);
+            // All shape coordinates are laid out for the IMAGESIZE × IMAGESIZE canvas. The scale
+            // multiplies both the pixel size and the DPI, so the same part of the drawing is
+            // shown, only at a higher or lower resolution.
+            int width = (int)Math.Round(IMAGESIZE * scale);
+            int height = (int)Math.Round(IMAGESIZE * scale);
+
+            // At scale 1 horizontal DPI is 120 and vertical 96, so drawing units are stretched
+            // 1.25× across relative to down. Both values scale together, so the ratio stays.
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96 * 1.25 * scale, 96 * 1.00 * scale, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
             return renderTargetBitmap;
@@ -122,6 +141,23 @@
         /// Deep copy obejktu
         /// </summary>
         public abstract object DeepCopy();
+
+        /// <summary>
+        /// Returns the shape image encoded as PNG, with the same options as GetImage.
+        /// </summary>
+        /// <returns>PNG data of the rendered image.</returns>
+        public byte[] GetImagePng(bool koty = false, bool useAlias = false, double scale = 1.0)
+        {
+            RenderTargetBitmap bitmap = GetImage(koty, useAlias, scale);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
         #endregion
 
         #region Private methods
@@ -368,6 +404,18 @@
         }
 
         /// <summary>
+        /// Throws if the image scale lies outside MINSCALE..MAXSCALE. NaN fails the check too.
+        /// </summary>
+        private static void CheckScale(double scale)
+        {
+            if (!(scale >= MINSCALE && scale <= MAXSCALE))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    string.Format(CultureInfo.InvariantCulture, "Scale must be between {0} and {1}.", MINSCALE, MAXSCALE));
+            }
+        }
+
+        /// <summary>
         /// Vykreslí tvar s kótami. tvto kóty se zobrazují červeně. Vykreslovací kontext obrazu je 180 x 180.
         /// </summary>
         protected abstract DrawingVisual DrawDimImage(bool useAlias);
